Once a game of Oniren is decided, the turn flow carries on as if nothing has happened. A dart that ends the game can still bring up the player change button, a player change can still move to another player and raise the kept round count after the results are stored, and a second game-over call stores and submits the results again. We want game over to be final: results are handled once per game, and later darts, player changes, resets and reverses no longer move the turn flow. Ordinary turns must play exactly as they do now.

Apart from CurrentPlayerNumber, the scene manager's only memory of where the game stands is mThrowDartsCount. That number tells me how many darts the current player has thrown, but it cannot tell me that the game is finished. Gameover stores the result, submits it and moves on towards the result scene, yet leaves nothing behind for the event handlers to look at. Any handler that runs afterwards, or that is halfway through when the game ends, behaves as though play continues.

The halfway case worries me most. HitDartsEvent calls UpdateScore and then looks only at whether the count is 3. ChangePlayerEvent calls CheckTotalResultUntilNow for a turn of fewer than three darts and then goes straight on to look for the next player. Gameover is public and this class does not call it from either handler, so it is probably reached from inside that scoring and judging. If so, the handler resumes after the results have been stored and submitted.

Take a third dart that decides the game. Under the present lines the count goes from 2 to 3, UpdateScore runs and Gameover does its work inside it. Control then returns, the count is 3, and FinishPlayerTurn and ShowPlayerChangeButton are both called. The player is offered a change of turn in a game that is over. With the new lines the phase is GameOver when UpdateScore returns, so neither call is made.

Now take a player change with no darts thrown, where judging the empty turn ends the game. At present the handler clears the got score, sets the count to 0 and asks for the next active player. If the answer is -1 it stops there, which may hide the problem in many games. If the answer is 1, player 1 becomes current, the cut-in plays, and IncrementKeepRoundCount(1) runs after the result was taken. Under the new lines the handler returns right after judging, whatever the life manager would have answered.

The last gap is Gameover itself. Two calls run SetResult twice and reach PostOnirenResult twice, so one game is submitted two times. I do not know that two calls happen in practice, but this class is the one that owns the end of the game, and it should not depend on every caller being careful. The first call must win.

I want an explicit phase for this: throwing, waiting for the player change, and game over. A lone boolean would cover the ending, but the fourth-dart rule already is a phase in disguise, expressed as a count above 3. With one enum, HitDartsEvent asks a single question, whether a dart may score now, and the two reasons for saying no cannot contradict each other. The type stays private, since nothing outside needs it for this behaviour.

The obvious alternative is to unsubscribe the handlers inside Gameover. That does not help a handler that is already running, and it does nothing about a repeated Gameover call. It would also freeze the dart count, and I want to keep that rising. The existing comment beside the increment says OnirenRoundReverseManager ignores counts of 4 or more, so the count is a signal to another class. I therefore leave the increment ahead of the phase check, including after the game is over.

The order inside HitDartsEvent matters. I set the phase to WaitingForChange on the third dart before calling UpdateScore, and test for that same phase afterwards. If scoring ends the game, Gameover overwrites the phase and the turn-ending calls are skipped. If scoring somehow leads to a player change, the phase is back to Throwing and they are skipped too, which matches today, where the count would be 0 rather than 3. Setting the phase after FinishPlayerTurn would be fragile, because a change raised inside that call would be overwritten.

For the player change I split the long handler into judging the unfinished turn, finishing the round, and presenting the new current player. The split gives clear points at which to ask whether the game has ended. Judging still depends on ThrewDartsCount, not on the phase, so a turn of 0, 1 or 2 darts is judged and a full one is not, and clearing the got score with no darts stays where it is. The log line, the reset and the request for the next player keep their order as well.

Two more checks belong in that path. ChangeRound on DartsManager might itself end the game, for instance at a round limit; I still have to check that, but asking afterwards costs little and prevents a round animation and a cut-in over a finished game. I also test the phase together with the -1 result, in case the life manager ends the game while searching. The two branches around HasNextPlayer assign the same number, so I can read that answer first, assign once, and finish the round only when nobody remains. HasNextPlayer still sees the old player number, as it does now.

Reset and reverse need the same rule. A reverse after game over would move CurrentPlayerNumber and raise reverseRoundEvent, and the life, round, score and target managers all subscribe to that event, so they would start undoing state behind a submitted result. Returning early keeps them out of it. During play, both handlers go through the same helper as a player change, which puts the count at 0 and the phase back to Throwing, so a reversed or reset full turn accepts darts again.

In Gameover I set the phase before SetResult, not at the end. That way a call arriving from within the storing or submitting work is also ignored. The cost is that an exception partway through leaves the game marked as over and a second call will not retry. I accept that, because retrying could submit some results twice. PostOnirenResult stays public and still submits on every direct call; its comment should say that the once-only rule lives in Gameover.

GameOver has no way back within one component. That is right if each game gets a fresh scene manager, which is probably so, as Start does its setup only once and the result scene replaces this one. It is worth confirming that a new game does not reuse the old instance, because a reused one would now refuse darts. I prefer to check that rather than reopen the phase on some event that might also fire after game over.

Tests should pin down both sides. For ordinary play, three darts score, the third offers the player change, a fourth raises ThrewDartsCount to 4 without scoring, and a change, reset or reverse brings it back to 0 with scoring open. For the ending, Gameover called twice should submit once; a third dart that ends the game should show no change button; and a change whose judging ends the game should leave CurrentPlayerNumber and the kept round count alone. A later reverse should raise no reverseRoundEvent.

@@ -5,7 +5,9 @@
  * OnirenLifeManager. When no further player remains in the round it also changes the round, and
  * then it updates the strip, cut-in, lamps and kept round count. Reverse steps back to the
  * previous player and passes the event on to OnirenRoundManager; Gameover stores the results,
- * submits them per player and loads the result scene.
+ * submits them per player and loads the result scene. Game over is final: from then on hits,
+ * player changes, resets and reverses no longer move the turn flow, and a repeated Gameover call
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,33 @@
     public static event Action reverseRoundEvent;
 
     /// <summary>
-    /// Counts hits this turn, including any past the third. It is set to 0 on player change, reset
-    /// and reverse.
+    /// Where the turn flow stands. Only Throwing lets a dart score.
+    /// </summary>
+    enum TurnPhase
+    {
+        /// <summary>
+        /// The current player still has darts left in this turn.
+        /// </summary>
+        Throwing,
+
+        /// <summary>
+        /// The third dart has been thrown, and a player change, reset or reverse is awaited.
+        /// </summary>
+        WaitingForChange,
+
+        /// <summary>
+        /// The game is decided. No other phase follows this one.
+        /// </summary>
+        GameOver
+    }
+
+    const int DartsPerTurn = 3;
+
+    TurnPhase mPhase = TurnPhase.Throwing;
+
+    /// <summary>
+    /// Counts hits this turn, including any past the third and any after game over. It is set to 0
+    /// on player change, reset and reverse while the game is still running.
     /// </summary>
     int mThrowDartsCount;
     public UILabel[] label;
@@ -84,7 +111,7 @@
 
         // Player numbers are 0-based here and 1-based for display, so the first player is
         // SetActivePlayer(1). IncrementKeepRoundCount is called for that player, as
-        // ChangePlayerEvent does for each later turn.
+        // PresentCurrentPlayer does for each later turn.
         if (GBB.player_num != 0) {
             MonoSingleton<PlayerScoreWindowGrid>.instance.SetActivePlayer(CurrentPlayerNumber + 1);
             MonoSingleton<OnirenScoreManager>.instance.IncrementKeepRoundCount(CurrentPlayerNumber);
@@ -93,7 +120,13 @@
 
     void ReverseRound()
     {
-        mThrowDartsCount = 0;
+        // The results are already submitted, so reverseRoundEvent must not undo anything behind
+        // them.
+        if (IsGameOver) {
+            return;
+        }
+
+        BeginTurn();
         // CurrentPlayerNumber changes before reverseRoundEvent fires, so OnirenRoundManager
         // removes history from, and redraws for, the previous player.
         CurrentPlayerNumber = MonoSingleton<OnirenLifeManager>.instance.PreviousPlayerNumber(CurrentPlayerNumber);
@@ -109,13 +142,68 @@
 
     void ResetRoundEvent()
     {
+        if (IsGameOver) {
+            return;
+        }
+
+        BeginTurn();
+    }
+
+    /// <summary>
+    /// Opens a turn with no dart thrown. Callers check IsGameOver first, because this would
+    /// otherwise reopen a finished game.
+    /// </summary>
+    void BeginTurn()
+    {
         mThrowDartsCount = 0;
+        mPhase = TurnPhase.Throwing;
     }
 
     void ChangePlayerEvent()
     {
+        if (IsGameOver) {
+            return;
+        }
+
+        JudgeUnfinishedTurn();
+        // Judging may decide the game. The results are stored by then, so no next player starts.
+        if (IsGameOver) {
+            return;
+        }
+
+        Log.i("ChangePlayerEvent");
+        BeginTurn();
+
+        var nextPlayerNumber = MonoSingleton<OnirenLifeManager>.instance.NextActivePlayerNumber(CurrentPlayerNumber);
+        // A result of -1 stops the change here, after the dart count has already been reset.
+        if (nextPlayerNumber == -1 || IsGameOver) {
+            return;
+        }
+
+        // HasNextPlayer is asked about the player who just threw, so it has to be read before
+        // CurrentPlayerNumber moves on.
+        var isRoundFinished = !MonoSingleton<OnirenLifeManager>.instance.HasNextPlayer(CurrentPlayerNumber);
+        CurrentPlayerNumber = nextPlayerNumber;
+
+        if (isRoundFinished) {
+            FinishRound();
+        }
+
+        // Changing the round may decide the game as well.
+        if (IsGameOver) {
+            return;
+        }
+
+        PresentCurrentPlayer();
+    }
+
+    /// <summary>
+    /// Judges a turn that is changed before its third dart. A full turn is left alone.
+    /// </summary>
+    void JudgeUnfinishedTurn()
+    {
         // 3投する前にプレイヤーターンが変わった場合、現在のスコアを計算し直す
-        if (ThrewDartsCount < 3) {
+        if (ThrewDartsCount < DartsPerTurn) {
             // UpdateScore already judged a full turn on its third dart, so only shorter turns are
             // judged here. Under the normal rules, an empty list also counts as Miss.
             MonoSingleton<OnirenRoundManager>.instance.CheckTotalResultUntilNow();
@@ -126,29 +214,29 @@
             // Points carried from an earlier turn are discarded when this turn had no dart.
             MonoSingleton<OnirenRoundReverseManager>.instance.ClearGotScore();
         }
-
-        Log.i("ChangePlayerEvent");
-        mThrowDartsCount = 0;
-
-        var nextPlayerNumber = MonoSingleton<OnirenLifeManager>.instance.NextActivePlayerNumber(CurrentPlayerNumber);
-        // A result of -1 stops the change here, after the dart count has already been reset.
-        if (nextPlayerNumber == -1) {
-            return;
-        }
-
-        // The next player becomes current either way. Only when no player remains in this round
-        // are DartsManager.ChangeRound and the round change animation called, using
-        // OnirenRoundManager's round count.
-        if (MonoSingleton<OnirenLifeManager>.instance.HasNextPlayer(CurrentPlayerNumber)) {
-            CurrentPlayerNumber = nextPlayerNumber;
-        } else {
-            CurrentPlayerNumber = nextPlayerNumber;
-
-            // 全員投げ終えたのでラウンドを変更する
-            MonoSingleton<DartsManager>.instance.ChangeRound();
-            MonoSingleton<RoundChangeAnimation>.instance.Play(MonoSingleton<OnirenRoundManager>.instance.CurrentRoundCount, false);
-        }
-
+    }
+
+    /// <summary>
+    /// Changes the round once no player remains in it. The animation shows OnirenRoundManager's
+    /// round count and is left out when the change ends the game.
+    /// </summary>
+    void FinishRound()
+    {
+        // 全員投げ終えたのでラウンドを変更する
+        MonoSingleton<DartsManager>.instance.ChangeRound();
+        if (IsGameOver) {
+            return;
+        }
+
+        MonoSingleton<RoundChangeAnimation>.instance.Play(MonoSingleton<OnirenRoundManager>.instance.CurrentRoundCount, false);
+    }
+
+    /// <summary>
+    /// Updates the strip, cut-in, score window, kept round count and lamps for the player who has
+    /// just become current.
+    /// </summary>
+    void PresentCurrentPlayer()
+    {
         Log.i("-------");
         // Runs after CurrentPlayerNumber is updated, so the strip is redrawn from the new player's
         // history.
@@ -173,17 +261,24 @@
     void HitDartsEvent(string areaKey)
     {
         // The count rises before the check, so a fourth dart makes it 4 and is ignored;
-        // OnirenRoundReverseManager also ignores counts of 4 or more.
+        // OnirenRoundReverseManager also ignores counts of 4 or more. For its sake the count keeps
+        // rising after game over too.
         mThrowDartsCount++;
-        if (mThrowDartsCount > 3) {
-            return;
+        if (mPhase != TurnPhase.Throwing) {
+            return;
+        }
+
+        // Set before scoring, so that a game over during UpdateScore replaces this phase and is
+        // not overwritten by it.
+        if (mThrowDartsCount == DartsPerTurn) {
+            mPhase = TurnPhase.WaitingForChange;
         }
 
         MonoSingleton<OnirenRoundManager>.instance.UpdateScore(areaKey);
 
         // The third dart ends the turn here, and the next player starts only through a player
-        // change.
-        if (mThrowDartsCount == 3) {
+        // change. When that dart decided the game, no player change is offered.
+        if (mPhase == TurnPhase.WaitingForChange) {
             MonoSingleton<DartsManager>.instance.FinishPlayerTurn();
             OnirenUIManager.GetInstance.ShowPlayerChangeButton();
         }
@@ -191,9 +286,18 @@
 
     /// <summary>
     /// ゲームオーバー
+    /// Only the first call counts, so each game stores and submits its results once.
     /// </summary>
     public void Gameover()
     {
+        if (IsGameOver) {
+            return;
+        }
+
+        // Set before any other work, so a call made while the results are being stored or
+        // submitted is ignored as well.
+        mPhase = TurnPhase.GameOver;
+
         Log.i("gameover");
 
         // SetResult runs first, so OnirenResultArray holds the final values before they are
@@ -206,6 +310,7 @@
 
     /// <summary>
     /// オニレンのリザルト登録
+    /// Submits on every call. Gameover is what limits a game to one submission.
     /// </summary>
     /// <param name="onirenResultArray"></param>
     public void PostOnirenResult(OnirenResult[] onirenResultArray)
@@ -275,6 +380,17 @@
 
     public int CurrentPlayerNumber { get; private set; }
 
+    /// <summary>
+    /// True from the start of the first Gameover call onwards. Handlers check it on entry, and
+    /// again after each step that may decide the game.
+    /// </summary>
+    bool IsGameOver {
+        get { return mPhase == TurnPhase.GameOver; }
+    }
+
+    /// <summary>
+    /// Can exceed three, because ignored darts are counted too.
+    /// </summary>
     public int ThrewDartsCount {
         get { return mThrowDartsCount; }
     }
